Values assigned to the time-picker extender from page code do not survive a postback. A page that fills in Timeout, List1, CurList1 and the rest only on its first load gets the defaults back on the next request, so the client behavior is described with wrong or empty settings. All seven properties should keep what the page assigned across postbacks, under the usual ASP.NET rules, until something assigns them again. Markup values, the present defaults, and pages with view state turned off should behave as they do today. Property names and types must not change.

Each of the seven properties is a plain wrapper over a private field. ASP.NET builds a new control tree for every request, so those fields start over each time: `_Timeout` at 200, `_CurList1` at -1, the other two numbers at 0, and the strings and the array at null. Whatever page code assigned during the previous request is gone unless it is assigned again. The header comment says the values matter only when they are copied to the client at render time, and that is exactly the moment the loss shows.

The usual way to set up a control from code is to do it once, when the page is not a postback, and let the control remember. Take a page that sets `Timeout` to 500 and `List1` to "08" and "09" on its first load. The first response carries those values. After a button click, the present fields give 200 and null, so the client behavior gets a different timeout and no list. Nothing fails on the server, which makes the cause hard to find from the page author's side.

With the values held in view state, the same page gives 500 and the two strings on the first response, and 500 and the two strings again after the click. The getter for `Timeout` finds a stored 500 and returns it. For an extender on which nobody ever touches `Timeout`, the stored entry is null and the getter returns 200, which is what the field initializer gives today. `CurList1` works the same way with -1.

I consider keeping the fields and overriding the control's save and load methods to carry them in an array. That would work, but it would save all seven values on every page, including ones that still hold their default or come straight from markup, unless I track by hand which ones changed. The `ViewState` bag that every control inherits already does that tracking, so using it directly is smaller and follows what other server controls do.

Markup is the case I most want to leave alone. Attribute values are applied while the tree is being built, before the bag starts tracking changes, so they are stored but not marked for saving. A `Timeout` of 300 in markup therefore adds nothing to the page, and on the postback it is simply applied from markup again. If code later assigns 500, that assignment is tracked, and on the following request the restored 500 wins over the 300, which is the behavior the task asks for.

Null needs a check for the reference types. A missing entry and an entry holding null both read back as null, and null is today's starting value for `List1`, `txtList1` and `ddlList2`, so a direct cast is enough and no default is needed. Assigning null after tracking has begun is itself remembered, so a page can clear a list it set earlier. All the types involved, `int`, `string` and `string[]`, are ones the view state formatter handles natively.

The integers cannot use a direct cast, because unboxing null throws. Four of the properties need the same "stored or default" step, so I put it in one small private helper, `GetStoredInt`, which takes the key and the default. The two defaults that are not zero become named constants, and the comment that explains the starting values moves onto them, because the fields it describes disappear. I keep the fallback in the getter and do not store defaults in a constructor, since the getter alone then decides what an unset property means.

An array is a reference, so I also check what happens when page code changes an element in place. Within one request the getter hands back the same array that was assigned, as the field does now. If the array was assigned after tracking started, its contents are written out when view state is saved, so a later change to an element before that point is included. Entries restored on a postback count as changed too, so they keep travelling with the page.

There are differences a page can notice. Code that assigns a property only on some requests and relies on it falling back to the default on the others will now see the earlier value, which is the point of the work. Code that assigns a different value during page Init on each request can have it replaced when view state loads afterwards, so such assignments belong in Load. The page also grows by the size of whatever is assigned, mostly `List1`.

Where view state is disabled for the control or the page, the bag still holds values for the length of the request but nothing is written out or restored. Those pages get the same results as with the fields, including the defaults after a postback. The header comment gains a sentence about this, since it currently suggests that only the moment of rendering matters. The public names and types stay as they are, so pages that use the extender should compile unchanged.

A test should pin down the round trip. It can derive a class that exposes the tracking, saving and loading methods, start tracking, assign all seven properties, save, load the result into a fresh instance and compare. A second case should check that an untouched instance reports 200, -1, zeros and nulls. A third should assign `Timeout` before tracking starts and confirm that it is not saved, and a fourth should assign null to `List1` over a stored array and confirm that null comes back.

@@ -2,8 +2,10 @@
  * Server-side ASP.NET AJAX extender that attaches a client time-picker behavior to any control. It
  * registers the script ~/Scripts/TimePickerExtender.js and describes one behavior of type
  * TimePicker.TimePickerExtender, bound to the target control's client ID. Each property is passed
- * to the client under the same name. The properties have no effect on the server; their values
- * matter only at render time, when GetScriptDescriptors copies them.
+ * to the client under the same name. The properties have no effect on the server beyond being
+ * copied by GetScriptDescriptors at render time. Their values are kept in view state, so what page
+ * code assigns on one request is still there on the following postbacks, unless view state is
+ * turned off for the control or the page.
  */
 using System;
 using System.Web.UI;
@@ -20,51 +22,57 @@
         /// Unless set, Timeout is sent as 200 and CurList1 as -1; the other numbers start at 0, and
         /// the strings and the array start at null.
         /// </summary>
-        private int _Timeout = 200;
-        private int _NbList1;
-        private int _CurList1 =-1;
-        private string[] _List1;
-        private int _NbList2;
-        private string _txtList1;
-        private string _ddlList2;
+        private const int DefaultTimeout = 200;
+        private const int DefaultCurList1 = -1;
+
         public int Timeout
         {
-            get { return _Timeout; }
-            set { _Timeout = value; }
+            get { return GetStoredInt("Timeout", DefaultTimeout); }
+            set { ViewState["Timeout"] = value; }
         }
         public int NbList1
         {
-            get { return _NbList1; }
-            set { _NbList1 = value; }
+            get { return GetStoredInt("NbList1", 0); }
+            set { ViewState["NbList1"] = value; }
         }
         public string[] List1
         {
-            get { return _List1; }
-            set { _List1 = value; }
+            get { return (string[])ViewState["List1"]; }
+            set { ViewState["List1"] = value; }
         }
 
         public int NbList2
         {
-            get { return _NbList2; }
-            set { _NbList2 = value; }
+            get { return GetStoredInt("NbList2", 0); }
+            set { ViewState["NbList2"] = value; }
         }
 
         public int CurList1
         {
-            get { return _CurList1; }
-            set { _CurList1 = value; }
+            get { return GetStoredInt("CurList1", DefaultCurList1); }
+            set { ViewState["CurList1"] = value; }
         }
         public string txtList1
         {
-            get { return _txtList1; }
-            set { _txtList1 = value; }
+            get { return (string)ViewState["txtList1"]; }
+            set { ViewState["txtList1"] = value; }
         }
 
         public string ddlList2
         {
-            get { return _ddlList2; }
-            set { _ddlList2 = value; }
+            get { return (string)ViewState["ddlList2"]; }
+            set { ViewState["ddlList2"] = value; }
         }
+
+        /// <summary>
+        /// Reads a number from view state, or gives defaultValue when nothing is stored under the key.
+        /// </summary>
+        private int GetStoredInt(string key, int defaultValue)
+        {
+            object stored = ViewState[key];
+            return stored == null ? defaultValue : (int)stored;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
